A time extent written as text, for example in markup, can only be one date or two full dates. Someone who wants "the day starting here" or "the six hours up to this moment" has to work out the other bound by hand, and must redo it whenever the date moves.

Let a range also be written as one date and an ISO 8601 duration of whole units, in either order: "2010-05-31,P1D" or "PT6H,2010-05-31". Years and months should follow the calendar. A result outside the supported dates should fail with an ArgumentException. Existing text must read as it does now, and extents should still be written out with both bounds.

The text form of a time extent goes through ValidateTimeExtent. When the value has two comma-separated parts, both go straight to ValidateUTCDate and the two dates become the bounds. There is no way to state a length, so a range that is naturally "a start and how long" has to be turned into two absolute dates by whoever writes the string.

The cost is mostly in upkeep. With "2010-05-31,2010-06-01" nothing says that one day is meant, and moving the start without moving the end gives a different window without any complaint. A duration states the intent, and only one date needs to change.

ISO 8601 already has a compact notation for this, and it suits the syntax here. Its period always starts with the letter P and contains no comma once I restrict it to whole numbers, so it can sit in either of the two existing parts. I keep the comma as the separator instead of the ISO slash, because the UTC date pattern in this class uses slashes inside the date and a slash separator would be ambiguous.

The obvious shortcut is XmlConvert.ToTimeSpan, which reads this notation. I don't want it, because it has to give a month a fixed number of days before it knows which month is meant. For "2010-01-31,P1M" a thirty-day month ends on 2010-03-02, while a reader expects the end of February. I therefore read the units myself and apply years and months with AddMonths, then weeks, days and clock units as a TimeSpan.

Take "2010-01-31,P1M" through the present lines. The first part parses, then ValidateUTCDate receives "P1M", recognises no date in it and throws an ArgumentException with the StringToDateFailed text. Under the new lines the second part matches the duration pattern, the start is 2010-01-31 00:00:00 UTC, and AddMonths gives an end of 2010-02-28 00:00:00 UTC.

The other order works the same way. "PT6H,2010-05-31" fails today on its first part. With the change the end is 2010-05-31 00:00:00 UTC and the start is six hours earlier, 2010-05-30 18:00:00 UTC. I want both orders because "the period leading up to" is as common a need as "the period from".

Subtraction needs one decision. Counting back from 2010-03-31 by P1M clamps to 2010-02-28, yet counting forward from that date by P1M gives 2010-03-28. Calendar months simply do not invert, so I apply months first in both directions and say so in a comment, without trying to hide it.

The pattern has to refuse half-written durations. A bare "P", "PT" or "P1DT" carries a designator with no number after it, so a lookahead demands a digit after P or PT, and another demands a digit after the T. Anything refused falls through to the date parse and is rejected there, as it is now. I ignore letter case and trim the part first, so "2010-05-31, p1d" is accepted too.

Numbers need an upper limit as well. I allow at most eight digits per unit, which keeps years times twelve plus months, and weeks times seven plus days, inside an int. Values that large still go past what DateTime or TimeSpan can hold, and those raise ArgumentOutOfRangeException. I catch that and throw an ArgumentException with the existing StringToTimeExtentFailed text, so "9999-12-31,P1D" fails like other bad extent text and not with a message about an internal argument.

Two durations cannot describe a range, since nothing anchors them. For "P1D,P1D" the second part matches first, and the first part is then sent to ValidateUTCDate, which throws. No separate check is required. Text with two dates matches neither duration test and reaches the same two calls in the same order as before. A date beginning with P and a digit is improbable in any culture, so I see no realistic string that changes meaning.

Both ends of an extent are inclusive, as the class summary states. "2010-05-31,P1D" therefore ends at midnight on 2010-06-01, and that instant belongs to the range. I considered stopping one tick short, but then the end would no longer be the start plus the stated duration, and two extents written in the two orders could disagree. The plain sum is easier to predict, and I document it on the class.

The result remains an ordinary TimeExtent with a Start and an End. Query and identify tasks in the program send those two bounds as milliseconds, so they need to know nothing about durations. It also means the original wording is not kept: ToString goes on writing "start,end", and I add that to its comment so nobody expects "P1D" to come back. Storing the duration would add state that goes stale as soon as either bound is set.

The documentation has to follow. The class is where a markup author looks first, so it gets the accepted forms with examples. The converter's ConvertFrom summary and the value parameter of ValidateTimeExtent also describe the input, and the latter would be wrong if it still said only date_time with an optional second date_time.

Tests should pin down both orders, the clamped month end in each direction, a mixed value such as "P1Y2M3DT4H5M6S", and a zero duration giving equal bounds. They should check that the returned bounds are UTC, that two-date strings give the same bounds as before, and that "P", "PT", "P1DT", a duration alone, two durations and "9999-12-31,P1D" all raise ArgumentException.

@@ -8,6 +8,16 @@
     /// <summary>
     /// Defines an inclusive start and end time.
     /// </summary>
+    /// <remarks>
+    /// A TimeExtent can be written as text, for example in XAML, in these forms:
+    /// <list type="bullet">
+    /// <item><description>One date for an instant: "2010-05-31".</description></item>
+    /// <item><description>Start and end: "2010-05-31,2010-06-30".</description></item>
+    /// <item><description>Start and ISO 8601 duration: "2010-05-31,P1D".</description></item>
+    /// <item><description>ISO 8601 duration and end: "PT6H,2010-05-31".</description></item>
+    /// </list>
+    /// The end is exactly the start plus the duration, and like every end time it is inclusive.
+    /// </remarks>
     [TypeConverter(typeof(TimeExtentTypeConverter))]
     public sealed class TimeExtent
     {
@@ -91,7 +101,8 @@
         public override string ToString()
         {
             // A range is written as "start,end" and an instant as one value, which is the form
-            // ValidateTimeExtent splits on the comma.
+            // ValidateTimeExtent splits on the comma. Only the bounds are kept, so an extent that
+            // was read from a date and a duration is also written as "start,end".
             if (Start != End)
             {
                 // The "u" format puts a trailing Z on each value, and DateTime.TryParse with
@@ -232,6 +243,8 @@
         }
         /// <summary>
         /// Converts a string representation int the internal representation of TimeExtent value.
+        /// The string holds one date, two dates, or one date and an ISO 8601 duration in either
+        /// order.
         /// </summary>
         /// <param name="context">the context object.</param>
         /// <param name="culture">the culture object.</param>
@@ -297,13 +310,30 @@
         /// string must match because it is anchored with ^ and $.
         /// </summary>
         internal static string UTCDateTime = string.Format("{0} {1} {2}", YearMonthDay, HoursMinutesSeconds, UTC);
+        /// <summary>
+        /// The calendar units of a duration. Eight digits at most keep the sums in AddDuration
+        /// inside the range of an int.
+        /// </summary>
+        internal static string DurationDate = "(?:(?<years>[0-9]{1,8})Y)?(?:(?<months>[0-9]{1,8})M)?(?:(?<weeks>[0-9]{1,8})W)?(?:(?<days>[0-9]{1,8})D)?";
+        /// <summary>
+        /// The clock units of a duration, which follow the "T" designator.
+        /// </summary>
+        internal static string DurationTime = "(?:(?<hours>[0-9]{1,8})H)?(?:(?<minutes>[0-9]{1,8})M)?(?:(?<seconds>[0-9]{1,8})S)?";
+        /// <summary>
+        /// An ISO 8601 duration in whole units, for example "P1D", "PT6H" or "P1Y2M3DT4H5M6S".
+        /// The lookaheads reject a "P" or "T" that no number follows.
+        /// </summary>
+        internal static string Duration = string.Format("P(?=T?[0-9]){0}(?:T(?=[0-9]){1})?", DurationDate, DurationTime);
 
         /// <summary>
         /// Parses, validates and converts culture dependent string representation 
         /// of TimeExtent to the correct TimeExtent value.
         /// </summary>
         /// <param name="culture">A culture-specific format of the given value.</param>
-        /// <param name="value">A single- or two-valued string consisting of date_time [,date_time].</param>
+        /// <param name="value">
+        /// A single- or two-valued string consisting of date_time [,date_time]. In a two-valued
+        /// string one of the two values can be an ISO 8601 duration instead of a date_time.
+        /// </param>
         /// <returns>A valid TimeExtent.</returns>
         internal static TimeExtent ValidateTimeExtent(CultureInfo culture, string value)
         {
@@ -322,6 +352,23 @@
             }
             if (values.Length == 2)
             {
+                // "start,duration": the end lies one duration after the start. A duration in the
+                // first part as well is rejected by the date validation.
+                var duration = MatchDuration(values[1]);
+                if (duration.Success)
+                {
+                    var fixedStart = ValidateUTCDate(culture, values[0]);
+                    return new TimeExtent(fixedStart, AddDuration(fixedStart, duration, 1));
+                }
+
+                // "duration,end": the start lies one duration before the end.
+                duration = MatchDuration(values[0]);
+                if (duration.Success)
+                {
+                    var fixedEnd = ValidateUTCDate(culture, values[1]);
+                    return new TimeExtent(AddDuration(fixedEnd, duration, -1), fixedEnd);
+                }
+
                 var start = ValidateUTCDate(culture, values[0]);
                 var end = ValidateUTCDate(culture, values[1]);
                 return new TimeExtent(start, end);
@@ -365,5 +412,57 @@
             
             throw new ArgumentException(Properties.Resources.TimeExtent_StringToDateFailed);
         }
+
+        /// <summary>
+        /// Matches a string against the ISO 8601 duration form.
+        /// </summary>
+        /// <param name="value">One part of a two-valued time extent string.</param>
+        /// <returns>The match, which is successful only if the whole value is a duration.</returns>
+        private static Match MatchDuration(string value)
+        {
+            var regex = new Regex("^" + Duration + "$", RegexOptions.IgnoreCase);
+            return regex.Match(value.Trim());
+        }
+
+        /// <summary>
+        /// Moves a date by a matched duration.
+        /// </summary>
+        /// <param name="date">The date to start from.</param>
+        /// <param name="duration">A successful match of the duration form.</param>
+        /// <param name="direction">1 to move forward in time, -1 to move back.</param>
+        /// <returns>The moved date, with the same DateTimeKind as the given date.</returns>
+        private static DateTime AddDuration(DateTime date, Match duration, int direction)
+        {
+            int months = GetDurationPart(duration, "years") * 12 + GetDurationPart(duration, "months");
+            int days = GetDurationPart(duration, "weeks") * 7 + GetDurationPart(duration, "days");
+            int hours = GetDurationPart(duration, "hours");
+            int minutes = GetDurationPart(duration, "minutes");
+            int seconds = GetDurationPart(duration, "seconds");
+
+            try
+            {
+                // Years and months follow the calendar and are applied first in both directions;
+                // AddMonths falls back to the last day of a shorter month.
+                var time = new TimeSpan(direction * days, direction * hours, direction * minutes, direction * seconds);
+                return date.AddMonths(direction * months).Add(time);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The duration is well formed but leads outside the range of DateTime or TimeSpan.
+                throw new ArgumentException(Properties.Resources.TimeExtent_StringToTimeExtentFailed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number given for one unit of a matched duration.
+        /// </summary>
+        /// <param name="duration">A successful match of the duration form.</param>
+        /// <param name="unit">The group name of the unit.</param>
+        /// <returns>The number, or 0 if the duration does not mention the unit.</returns>
+        private static int GetDurationPart(Match duration, string unit)
+        {
+            var part = duration.Groups[unit];
+            return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
